The share sheet always lists its apps in the same order, whatever the user has shared with before. Someone who always shares to the same app has to find it again each time. Apps that the user has successfully shared to since the app started should come first in the sheet, most recent first, with all other apps following in their usual order. A failed share should not move anything. Until a share succeeds, the sheet should look as it does today. Sharing itself and what is reported to analytics must not change, and nothing needs to survive a restart.

ShareWithPicker takes its list straight from GetSupportedApps and builds the sheet from it. The order is therefore whatever that method returns, and nothing the user does can influence it. AppService overrides GetSupportedApps, so the usual order belongs to the platform side and I want to leave it there. What the base class can add is knowledge of what has been shared, because the outcome of each share already passes through it.

That outcome arrives in the callback inside ShareToApp. It receives a success flag and today only hands app and success to analytics.OnShare. It is the natural point to learn about a share, since it knows both the app and the result. Recording on the tap instead, inside the sheet, would count shares that fail, and it would miss shares started by calling ShareToApp directly with an app. The analytics call stays first and unconditional, and the recording follows it only when success is true.

I need more than the single last app. With only one remembered app, a user who alternates between two would see the second one fall back to its usual place after every share. So I keep a short history, newest first, in which each app appears at most once. Remembering an app puts it at the front and filters out its earlier entry, so the history can never grow past the number of distinct app types.

Suppose GetSupportedApps returns Email, Facebook, Text, Twitter. At present the sheet shows that order before and after any share. With the new behaviour, a successful Twitter share makes the history just Twitter, and the next sheet lists Twitter, Email, Facebook, Text. If Email then succeeds, the history is Email, Twitter, and the sheet lists Email, Twitter, Facebook, Text. If a Text share now reports false, OnShare still receives it but the history and the sheet stay as they were.

For the ordering I use OrderBy with the position in the history as the key, and the history length as the key for apps that are not in it. LINQ's OrderBy is stable, so all the apps without a history entry share one key and keep the order the subclass gave them. An empty history gives every app the key 0, which leaves the list untouched. Sorting the supported apps, as opposed to joining the history with the remainder, also means that an app shared to directly but missing from the supported list cannot slip into the sheet, and no supported app can drop out.

The history is an array that is replaced as a whole, never altered in place. Share callbacks probably arrive on the main thread, but that depends on the platform libraries behind each share method. With this shape a sort that has picked up one array finishes with it even if a callback stores a new one meanwhile. The worst case of two callbacks colliding is one forgotten entry, which only affects the order of a menu, so a lock is not worth having. An already sorted list is also not disturbed when a share finishes later; the new order applies the next time the sheet is opened.

I considered writing the history to the local settings so that it outlives the process. That would add a stored value and a question about whose history it is when another user signs in, which is a lot for a convenience. Keeping it in memory covers repeated sharing within a session. The generic Picker and FilePicker types are treated like any other app: if a user keeps succeeding with one of them and it is in the supported list, moving it up is what they would want.

A test should use a subclass with a fixed supported list and share methods whose callback result it controls. It should pin down the usual order before any share, the two-step Twitter then Email case, a failed share that changes nothing, a repeated share to the same app that yields no duplicate, and a successful share to an unsupported app that does not appear. It should also check that analytics gets one OnShare call per reported outcome, for failures as well as successes. The signatures of ShareWithPicker and ShareToApp stay as they are, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Platform-independent part of the sharing and referral service. ShareToApp routes a chosen app
  * type to the matching abstract ShareTo* method and reports each outcome to analytics.
- * ShareWithPicker builds the share action sheet from GetSupportedApps. Attribution data reported
+ * ShareWithPicker builds the share action sheet from GetSupportedApps, and lists the apps of
+ * earlier successful shares first, most recent first. Attribution data reported
  * by the subclass is written to local settings at once when the client is not Idle. Otherwise it
  * is held in two fields and flushed when the status becomes SigningIn. SignedIn and SignedOut
  * status changes become OnIdentityChanged calls with the session user id or null.
@@ -66,7 +67,7 @@
         public void ShareWithPicker(string message, string url, Action callback)
         {
             var controller = DorladexApplication.Current.Controller;
-            var apps = GetSupportedApps();
+            var apps = SortByRecentUse(GetSupportedApps());
 
             var converterImage = new AppTypeToActionSheetImageConverter();
             var converterName = new AppTypeToNameConverter();
@@ -102,6 +103,10 @@
             Action<bool> callback = success =>
             {
                 analytics.OnShare(app, success);
+
+                // A failed or cancelled share says nothing about what the user prefers.
+                if (success)
+                    RememberShare(app);
             };
 
             switch(app)
@@ -193,6 +198,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Puts the app of a successful share in front of the other recent ones. An app that is
+        /// already among them moves to the front and is not listed twice.
+        /// </summary>
+        private void RememberShare(AppType app)
+        {
+            recentApps = new[] { app }
+                .Concat(recentApps.Where(a => a != app))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Recently used apps come first, most recent first. OrderBy is stable, so all other apps
+        /// follow in the order they were passed in.
+        /// </summary>
+        private AppType[] SortByRecentUse(AppType[] apps)
+        {
+            var recent = recentApps;
+
+            return apps.OrderBy(a =>
+            {
+                var index = Array.IndexOf(recent, a);
+                return index < 0 ? recent.Length : index;
+            }).ToArray();
+        }
 
         /// <summary>
         /// Only Status changes matter. Each held value is written once at SigningIn and then
@@ -247,6 +278,11 @@
         /// This holds deferred link data in JSON while the client is Idle. It is null once flushed.
         /// </summary>
         private string branchData;
+        /// <summary>
+        /// This holds the apps of successful shares since the app started, most recent first. The
+        /// array is always replaced as a whole and never changed in place.
+        /// </summary>
+        private AppType[] recentApps = new AppType[0];
         private readonly IAnalyticsService analytics; 
 
         #endregion
